The cube can only be steered through the touch swipe controller, so in the editor and on desktop builds nobody can play or test the game without touch or mouse-drag gestures. Arrow keys and A/D should steer the cube. In swipe mode they should act like a left or right swipe. In the always-moving mode they should turn the cube toward the pressed side. The keys should be configurable in the inspector and possible to switch off. They must do nothing while the game is paused or the cube is not alive.

Today every steering action reaches GameCube through the PageSwipeController listeners that EnableInput registers. A swipe ends up in EventSwipe, which calls startRotatingLeft or startRotatingRight. A touch start ends up in EventStartMove, and in TYPE_MOVE_ALWAYS that flips moveRight_, raises EventChangeDirection and cross-fades the animator into a turn state. Update only reads the frame time and calls run. Nothing reads the keyboard, so in the editor or on a desktop build the only way to steer is to fake gestures. EventJoystickMove and MoveHorizontal look like an earlier attempt at other input, but neither is hooked to anything, and I will leave them alone.

I want the keyboard to drive the same logic the touch input drives, not a second copy of it. In swipe mode that is easy because startRotatingLeft and startRotatingRight already hold everything. They set swiping_, endSwipeAngle_ and moveRightSpeed_, and they reverse a swipe that is still running. A key press can call them directly.

The always-moving mode is harder because the turn logic is written inline in the TYPE_MOVE_ALWAYS case of EventStartMove, and it can only toggle. A keyboard user pressing Left expects the cube to go left. Pressing Left twice should not send it right again. So I am moving that block into a method that takes the wanted direction and returns early when moveRight_ already matches it. The touch path calls it with the negation of moveRight_, which always differs from the current value. For touch, the toggle, the EventChangeDirection call, the SetBool on animatorHashMoveRightBool_ and the guarded CrossFade into the turn states all behave exactly as before. The only change is where the code lives.

I considered making the keys feed the swipe controller instead, by faking swipe vectors into EventSwipe. That would go through the startMoving_ flag, which only a real touch start sets, so I would have to fake that too. It would also tie keyboard behaviour to the controller's gesture thresholds, which the keyboard has no reason to share. Calling the direction methods directly is shorter and easier to follow. I also rejected reusing MoveHorizontal. It moves positionInRing_.x continuously by a given amount, which fits neither game mode as the rest of the code plays it.

The keyboard is polled in Update just before run, so a key press affects the frame in which it happens, the same as a touch event delivered earlier that frame. The polling method returns at once when keyboard input is switched off, when IsGamePaused is true, or when IsAlive is false. The pause check matters because PauseGame only unhooks the swipe listeners through DisableInput. A poll in Update would otherwise keep steering a paused game.

The alive check keeps the menu, the intro run and the death states free of input. During those states I do not want a key to start a swipe or flip the direction set at restart. When a component is disabled, Unity stops calling its Update, so the OnDisable path needs nothing extra.

The keys are public fields so they can be changed in the inspector. There is a primary and an alternative key for each side, defaulting to the arrow keys and A/D, plus a bool to switch the whole feature off for builds that do not want it. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. If someone sets an alternative key to KeyCode.None, GetKeyDown never reports it and only the primary key works, which is a sensible result.

If both sides are pressed in the same frame, or neither is, nothing happens. Comparing the two booleans for equality covers both cases in one test. Otherwise the method switches on gameType_. TYPE_SWIPE calls startRotatingLeft or startRotatingRight. TYPE_MOVE_ALWAYS calls the new direction method with true when the right key went down. TYPE_MOVE_ALWAYS_CAMERA_STATIC does nothing, just as EventStartMove and the rotate methods do nothing in that mode. This keeps the keyboard consistent with touch there.

Here is a swipe-mode example. The cube is alive and idle at positionInRing_.x = 30, and the player presses RightArrow. startRotatingRight sets swiping_ to true, startSwipeAngle_ to 30, endSwipeAngle_ to 90 and moveRightSpeed_ to MOVE_RIGHT_SPEED_MAX, 240. runMove then carries the cube to 90 and stops it there. If LeftArrow is pressed halfway through, swiping_ is true and moveRightSpeed_ is positive, so endSwipeAngle_ drops back to 30 and the speed becomes -240. That is exactly what a reverse swipe does today. Without the change, none of these key presses does anything.

Here is an always-moving example. moveRight_ is true and the player presses LeftArrow. The direction method sees false differ from true, so it sets moveRight_ to false, raises EventChangeDirection(false) and cross-fades to turn_left unless the animator is in the Start or Menu state. runMove then drives moveRightSpeed_ down toward -MOVE_RIGHT_SPEED_ALWAYS_MAX times speedAround_. Pressing LeftArrow again returns early, with no event and no cross-fade. A touch in the same situation still toggles back to the right.

For callers, the visible differences are the new inspector fields and the fact that keys now steer. EventChangeDirection listeners get one more source of calls, but only when the direction really changes. That is the same guarantee the toggle gives them today, because a toggle always changes the direction. No public signature changes. AddChangeDirectionListener, IsAlive, IsGamePaused and the fields other scripts read, such as gameType_, speedForward_ and the skin references, keep their current meaning.

A keyboard press and a touch in the same frame would each act on their own. In always-moving mode, a touch toggle followed by a key toward the same side it just turned to would do nothing. The opposite key would turn the cube back, which is what the latest input asks for. I don't see a need to arbitrate further.

A test should pin down five things. In TYPE_MOVE_ALWAYS, the direction method is a no-op when the requested side equals moveRight_, and repeated presses of one key therefore fire EventChangeDirection once. The touch toggle still flips on every touch start. In TYPE_SWIPE, a key press sets endSwipeAngle_ to the current angle plus or minus 60 and reverses a running swipe the same way a swipe would. Keys are ignored while paused, outside the alive state, in TYPE_MOVE_ALWAYS_CAMERA_STATIC, and when keyboard input is switched off. Pressing both sides at once changes nothing.

@@ -86,6 +86,13 @@
 
     private DeathType         deathType_;
     public PageSwipeController  swipeController_;
+
+    // keyboard controls (editor / desktop builds)
+    public bool               keyboardInputEnabled_               = true;
+    public KeyCode            keyboardLeftKey_                    = KeyCode.LeftArrow;
+    public KeyCode            keyboardLeftKeyAlternative_         = KeyCode.A;
+    public KeyCode            keyboardRightKey_                   = KeyCode.RightArrow;
+    public KeyCode            keyboardRightKeyAlternative_        = KeyCode.D;
 
     public GameTerrain        gameTerrain_;
 
@@ -354,6 +361,7 @@
 
     void Update() {
       float _time = MassUtils.GetFrameTime(Time.smoothDeltaTime);
+      UpdateKeyboardInput();
       run(_time);
     }
 
@@ -639,25 +647,7 @@
             break;
           }
         case GameType.TYPE_MOVE_ALWAYS: {
-            // logical
-            moveRight_ = !moveRight_;
-
-            // just visual
-            EventChangeDirection(moveRight_);
-
-            if (animator_ != null) {
-              animator_.SetBool(animatorHashMoveRightBool_, moveRight_);
-              AnimatorStateInfo state = animator_.GetCurrentAnimatorStateInfo(0);
-              if (state.shortNameHash != animatorHashStartState_
-                  && state.shortNameHash != animatorHashMenuState_) {
-                if (moveRight_) {
-                  animator_.CrossFade(animatorHashTurnRightState_, animatorCrossFadeTurnTime_);
-                } else {
-                  animator_.CrossFade(animatorHashTurnLeftState_, animatorCrossFadeTurnTime_);
-                }
-              }
-            }
-
+            ChangeDirection(!moveRight_);
             break;
           }
         case GameType.TYPE_MOVE_ALWAYS_CAMERA_STATIC: {
@@ -666,6 +656,32 @@
           }
       }
     }
+
+    void ChangeDirection(bool _moveRight) {
+      if (moveRight_ == _moveRight) {
+        return;
+      }
+
+      // logical
+      moveRight_ = _moveRight;
+
+      // just visual
+      EventChangeDirection(moveRight_);
+
+      if (animator_ != null) {
+        animator_.SetBool(animatorHashMoveRightBool_, moveRight_);
+        AnimatorStateInfo state = animator_.GetCurrentAnimatorStateInfo(0);
+        if (state.shortNameHash != animatorHashStartState_
+            && state.shortNameHash != animatorHashMenuState_) {
+          if (moveRight_) {
+            animator_.CrossFade(animatorHashTurnRightState_, animatorCrossFadeTurnTime_);
+          } else {
+            animator_.CrossFade(animatorHashTurnLeftState_, animatorCrossFadeTurnTime_);
+          }
+        }
+      }
+    }
+
     void EventEndMove(Vector2 _startMove) {
       startMoving_ = false;
     }
@@ -675,6 +691,39 @@
     }
 
     void EventJoystickMove(Vector2 _joystickMove) {
+    }
+
+    void UpdateKeyboardInput() {
+      if (!keyboardInputEnabled_ || IsGamePaused() || !IsAlive()) {
+        return;
+      }
+
+      bool leftPressed  = Input.GetKeyDown(keyboardLeftKey_) || Input.GetKeyDown(keyboardLeftKeyAlternative_);
+      bool rightPressed = Input.GetKeyDown(keyboardRightKey_) || Input.GetKeyDown(keyboardRightKeyAlternative_);
+
+      // nothing pressed or both directions in the same frame
+      if (leftPressed == rightPressed) {
+        return;
+      }
+
+      switch (gameType_) {
+        case GameType.TYPE_SWIPE: {
+            if (leftPressed) {
+              startRotatingLeft();
+            } else {
+              startRotatingRight();
+            }
+            break;
+          }
+        case GameType.TYPE_MOVE_ALWAYS: {
+            ChangeDirection(rightPressed);
+            break;
+          }
+        case GameType.TYPE_MOVE_ALWAYS_CAMERA_STATIC: {
+            // empty
+            break;
+          }
+      }
     }
 
     void MoveHorizontal(float _move) {
